The channel object can write its settings as configuration lines, a group entry and a macro entry, but none of that text can be loaded back. Anyone holding saved configuration has to split the fields by hand and repeat the block and parameter numbers.

Make all three forms readable into an existing object. Configuration text may hold lines for other blocks or IDs, and these must be ignored. The caller must learn whether anything was taken. Malformed or out-of-range values must be refused, leaving the object unchanged, not silently altered. The text written today must stay exactly the same.

The class writes three kinds of comma-separated text. GetEPAConfigString appends a line made of a header, the number 3, the number 2 and the channel. GetEPAGroupConfigString replaces its string with the number 3 and the ID. GetEPAMacroString answers sub-block 3 with parameter 2 by joining the prefix and the channel. None of the three has a reading counterpart beside it, so the traffic for these forms goes one way only.

The cause is simply that the layout lives in the writers as literals. The header uses (UInt16)3, the line uses (UInt16)3 and (UInt16)2, the group entry uses (UInt16)3 again, and the macro method compares against ( UInt32 )3 and ( UInt32 )2. Anyone who wants to read the text has to copy those numbers and the field order somewhere else, where nothing keeps them in step with this class.

I want the readers to sit next to the writers and mirror their shapes. That means one reader for a configuration string using the object's own header, one taking an explicit beginning, one for the group entry and one for the macro entry. Someone who knows the Get methods can then guess the Set methods, and the header comment already names SetEPACommandPayload as a precedent for that prefix.

The first decision is what to do with the ID in a configuration line. I could adopt whatever ID the line carries, but the writer's own comment says several blocks can add lines to one string. With lines for IDs 7 and 8 in the same text, adopting the ID would make the outcome depend on line order and turn the object into something the caller did not ask for. So the object's current ID selects the line. A caller who wants the ID from text reads the group entry first, which is exactly the form that holds only a block number and an ID.

Take an object with ID 7 and channel 12. The present writer appends 3,7,3,2,12 followed by CR LF, and there the trail ends. With the new reader, a second object with ID 7 and channel 0 builds the beginning 3,7,3,2, from the same numbers, finds that line, parses 12 and stores it, returning true. If the text also holds 3,70,3,2,5, that line does not start with 3,7,3,2, because the comma after the 7 is part of the comparison, so it is skipped.

The second decision concerns values out of range. The setter clamps, and the validity check accepts 0 through 999. If I handed parsed text straight to the setter, a line ending in 1500 would quietly become channel 999, a different reference channel from the one in the text. This class never writes such a number, so its presence means the text is damaged or belongs to something else. Refusing it is more honest, so I validate before touching the property: 1500 gives false and the old channel stays.

That choice makes an existing comment wrong. The check for the channel currently says its inputs already lie in range because the setter clamps first. Once text is checked before the setter sees it, unclamped values do arrive there, and the upper bound does real work. The comment has to say so, otherwise a later reader could take the bound for dead code and remove it.

Parsing needs to be strict in the same spirit. I use TryParse with NumberStyles.None and the invariant culture, so a sign, a blank or an empty field fails and no exception escapes. A number too large for UInt16, such as 70000, fails in the parse itself, and 1500 fails in the range check, but the caller sees the same false in both cases. The configuration and macro readers share one small helper for this, since both end in the same channel field. The ID needs a UInt32 and its own check, so the group reader handles that directly. It needs System.Globalization as an additional using.

Several matching lines are possible because the writer appends: writing the same object twice into one string leaves two lines. I let the last one count, which matches the order in which the settings were written. The value is held in a local until the loop ends, so the property is assigned once and listeners do not see intermediate channels. If any matching line is malformed, the whole read fails and nothing is stored, even when an earlier line was good. Half-trusting such text would be harder to explain than refusing it.

Line splitting works on both CR and LF with empty entries removed. The writer always ends with CR LF, but text that has passed through an editor may carry only LF, and accepting that costs nothing. Text with no matching line returns false, as does a null string. A caller can therefore treat false as one thing: the object is as it was before.

The group reader is narrow on purpose. For 3,7 it checks the beginning 3, and parses the rest as an ID, giving 7. If someone passes a full configuration line, the rest is 7,3,2,12, which is not a plain number, so the answer is false. The macro reader takes the same prefix, sub-block and parameter arguments as its writer. For prefix M and text M,12 with sub-block 3 and parameter 2 it stores 12, and for any other pair it returns false without looking at the text, just as the writer leaves its string alone.

With readers and writers both depending on the number 3, I prefer to give it one private constant and have the writers use it too. For the number 2 the class already has EBUSS_REF_CHAN_ParameterNumber, so that serves both directions. Its type is UInt32 where the line writer now formats a UInt16, but both format as 2, and the block constant stays a UInt16 of value 3. The text produced is therefore character for character what it is today, and the macro comparison accepts the same pair.

The Get signatures stay as they are, so existing callers are not affected. The new methods are public and virtual like their neighbours. A derived class that already has a method of the same name and parameters would probably get a hiding warning, which is worth a quick check in the rest of the program. Successful reads go through the property setters, so PropertyChanged can fire for the channel or the ID as with any other assignment.

Tests should pin the round trip for each form, including channel 0 and channel 999, and assert the exact written text so the shared constant cannot shift it. Beyond that they should cover mixed text with IDs 7 and 70, two matching lines where the second wins, and a good line followed by 3,7,3,2,abc leaving the channel untouched. They should also assert that 1500 and an empty field are refused, and that a refused read raises no change event.

@@ -4,11 +4,14 @@
  * setter that clamps, validates, stores into a private struct and may raise PropertyChanged, so
  * the constructors, SetDefaultValues, SetValues and SetEPACommandPayload all share that path. Text
  * output puts block number 3 and the ID in the header and writes the channel as parameter 2. The
- * static size constants decide how wide the channel is in a command payload.
+ * static size constants decide how wide the channel is in a command payload. Configuration, group
+ * and macro text can also be read back; those readers refuse bad text instead of clamping it, and
+ * only then write through the same setters.
  */
 using System;
 using System.IO.Ports;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AlmeLia
@@ -30,6 +33,11 @@
 		private STIMP014VirtualReferenceEBUSS _TIMP014VirtualReferenceEBUSS = new STIMP014VirtualReferenceEBUSS();
 		
 		private Boolean _SendNotification = true;
+
+		/// <summary>
+		/// Block number used by the configuration, group and macro text, for writing and reading.
+		/// </summary>
+		private const UInt16 EPABlockNumber = 3;
 		#endregion
 
 		#region constructors
@@ -176,19 +184,77 @@
 		{
 			// Builds the header from block number 3 and the ID. With ID 7 and channel 12, the
 			// overload then appends 3,7,3,2,12 followed by CR LF.
-			string header = String.Format( "{0},{1},", (UInt16)3,ID );
+			string header = String.Format( "{0},{1},", EPABlockNumber, ID );
 			GetEPAConfigString( header, ref configString );
 		}
 		public virtual void GetEPAConfigString( string configBeginning, ref string configString )
 		{
 			// Appends rather than replaces, so several blocks can add lines to one configString.
-			configString += String.Format("{0}{1},{2},{3}\r\n",configBeginning, (UInt16)3,(UInt16)2,EBUSS_REF_CHAN);
+			configString += String.Format("{0}{1},{2},{3}\r\n",configBeginning, EPABlockNumber, EBUSS_REF_CHAN_ParameterNumber, EBUSS_REF_CHAN);
+		}
+
+		/// <summary>
+		/// Reads the channel back from text written by GetEPAConfigString. Only lines carrying the
+		/// current ID are used, so the ID has to be set before the call.
+		/// </summary>
+		public virtual Boolean SetEPAConfigString( string configString )
+		{
+			string header = String.Format( "{0},{1},", EPABlockNumber, ID );
+			return SetEPAConfigString( header, configString );
+		}
+		/// <summary>
+		/// Returns true when a matching line was found and its channel stored. Without such a line,
+		/// or when a matching line holds no valid channel, returns false and changes nothing.
+		/// </summary>
+		public virtual Boolean SetEPAConfigString( string configBeginning, string configString )
+		{
+			if ( configString == null )
+				return false;
+
+			string lineBeginning = String.Format( "{0}{1},{2},", configBeginning, EPABlockNumber, EBUSS_REF_CHAN_ParameterNumber );
+			string[] lines = configString.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+			Boolean found = false;
+			UInt16 channel = (UInt16)0;
+
+			foreach ( string line in lines )
+			{
+				// Lines of other blocks or other IDs may share the text and are skipped.
+				if ( !line.StartsWith( lineBeginning, StringComparison.Ordinal ) )
+					continue;
+				if ( !TryParseEBUSS_REF_CHAN( line.Substring( lineBeginning.Length ), out channel ) )
+					return false;
+				found = true;
+			}
+
+			// Stored once after the loop, so the last matching line counts and only one change
+			// event is raised.
+			if ( found )
+				EBUSS_REF_CHAN = channel;
+			return found;
 		}
 
 		public virtual void GetEPAGroupConfigString( ref string configString )
 		{
 			// Overwrites the string with block number and ID only, for example 3,7 for ID 7.
-			configString = String.Format("{0},{1}", (UInt16)3, ID );
+			configString = String.Format("{0},{1}", EPABlockNumber, ID );
+		}
+
+		/// <summary>
+		/// Reads the ID back from text written by GetEPAGroupConfigString. Returns false and keeps
+		/// the old ID when the block number differs or the ID is not a valid number.
+		/// </summary>
+		public virtual Boolean SetEPAGroupConfigString( string configString )
+		{
+			string beginning = String.Format( "{0},", EPABlockNumber );
+			UInt32 id;
+
+			if ( configString == null || !configString.StartsWith( beginning, StringComparison.Ordinal ) )
+				return false;
+			if ( !UInt32.TryParse( configString.Substring( beginning.Length ), NumberStyles.None, CultureInfo.InvariantCulture, out id ) || !IsValidID( id ) )
+				return false;
+
+			ID = id;
+			return true;
 		}
 		
 		public virtual void GetEPAMacroString( string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring )
@@ -196,13 +262,35 @@
 			string beginning = String.Format( "{0},{1},{2},", prefix, subBlockNumber, parameterNumber );
 			// Only sub-block 3 with parameter 2 sets macrostring, for example M,12 for prefix M
 			// and channel 12; any other pair leaves macrostring as the caller passed it.
-			if ( subBlockNumber == ( UInt32 )3 )
-			{
-				if ( parameterNumber == ( UInt32 )2 )
+			if ( subBlockNumber == EPABlockNumber )
+			{
+				if ( parameterNumber == EBUSS_REF_CHAN_ParameterNumber )
 				{
 					macrostring = String.Format( "{0},{1}", prefix, EBUSS_REF_CHAN );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the channel back from text written by GetEPAMacroString with the same prefix and
+		/// numbers. Returns false and keeps the old channel when the text does not fit.
+		/// </summary>
+		public virtual Boolean SetEPAMacroString( string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring )
+		{
+			// The writer answers to this one pair only, so no other pair can be read.
+			if ( subBlockNumber != EPABlockNumber || parameterNumber != EBUSS_REF_CHAN_ParameterNumber )
+				return false;
+
+			string beginning = String.Format( "{0},", prefix );
+			UInt16 channel;
+
+			if ( macrostring == null || !macrostring.StartsWith( beginning, StringComparison.Ordinal ) )
+				return false;
+			if ( !TryParseEBUSS_REF_CHAN( macrostring.Substring( beginning.Length ), out channel ) )
+				return false;
+
+			EBUSS_REF_CHAN = channel;
+			return true;
 		}
 
 		public virtual void GetEPAPayloadLength( ref string payloadLength )
@@ -236,8 +324,8 @@
 		//////////////////////////////////////
 		protected Boolean IsValidEBUSS_REF_CHAN( UInt16 ebuss_ref_chan )
 		{
-			// Accepts 0 through 999; the setter clamps before calling this, so its inputs already
-			// lie in range.
+			// Accepts 0 through 999. The setter clamps before calling this, but channels read from
+			// configuration or macro text arrive unclamped and are refused here when above 999.
 			Boolean isValid = true;
 			if( ebuss_ref_chan < 0 || ebuss_ref_chan > 999 )
 			{
@@ -248,6 +336,15 @@
 				isValid = false;
 			}
 			return isValid;
+		}
+		/// <summary>
+		/// Converts one text field to a channel number; false when it is not a number from 0
+		/// through 999.
+		/// </summary>
+		private Boolean TryParseEBUSS_REF_CHAN( string text, out UInt16 ebuss_ref_chan )
+		{
+			// NumberStyles.None refuses signs, blanks and an empty field.
+			return UInt16.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out ebuss_ref_chan ) && IsValidEBUSS_REF_CHAN( ebuss_ref_chan );
 		}
 		protected Boolean IsValidID( UInt32 id )
 		{
